The vessel's reply handler throws whenever a seat reply is malformed or names an unusable seat. A seat index that is not a number or lies outside the configured seats, a reply with too few parts, or a seat object without the management script all end in an exception. For "DlSt" this includes a plain null dereference, although "StLi" and "UpSt" already tolerate a missing script. Bad or unexpected replies should be logged and dropped, so that one bad reply cannot stop the handler. Well-formed replies must behave exactly as they do today.

OnExtensionResponse splits every string reply on '%' and switches on the first part. Every branch then indexes straight into the split array, and the seat branches into the seat_ array, with values taken from the wire. "VesPo" reads parts [2] through [9]. The three seat messages read [2] and [3], turn [3] into an int with int.Parse, and use it as an index into seat_. Each of those steps can throw. A reply with too few parts throws IndexOutOfRangeException on the split array. A seat text like "two" throws FormatException. A seat number of 5 against a two-element seat_ throws IndexOutOfRangeException. An inspector slot left empty or destroyed throws on GetComponent.

The documentation comment on seat_ even states this outright: a number outside the array throws when its message arrives. That was accepted behaviour, but it is a poor one for a network handler. The exception leaves OnExtensionResponse and goes back into the SmartFox event dispatch. There it probably disturbs the other subscribers to onExtensionResponse, or at least spams the console with stack traces for each bad reply. The only sensible action for this vessel is to ignore a reply it cannot apply.

The "DlSt" branch has a sharper version of the same problem. "StLi" checks seatInstallRmScript against null and logs " pas de script dbVesselseatmanagement " when the seat lacks the component. "UpSt" checks seatInstallNwRmPxScript the same way. "DlSt", however, calls leftSeatScript.UnInstallPax without any check. So a departure reported for a seat without the script is a NullReferenceException, while an arrival on that same seat is only a log line. That inconsistency is clearly a bug rather than a design choice.

I want one rule across all four message types. If a reply cannot be applied, log why and drop it. If it can, do exactly what happens now. For the seat index, that means parsing with int.TryParse instead of int.Parse, then rejecting negatives, values at or beyond seat_.Length, and entries of seat_ that are null. The null check uses Unity's overloaded comparison, so a destroyed object also counts. For the part count, it means checking splitData.Length before any index is read: ten parts for "VesPo" (indices up to [9]) and four parts for the seat messages (indices up to [3]).

Because the index check is identical in three branches, I put it in one small private helper that takes the seat text and the message type and hands back the parsed index through an out parameter. The part-count check is likewise shared. A second helper takes the split array, the required count and the raw string, and logs the message type (parts[0] always exists after Split), the expected count, the actual count and the raw reply. Both helpers return bool, so each branch reads as "if this fails, break". A break inside an if within a switch section leaves the switch, which is exactly the drop I want.

I considered a helper that returns the DB_VesselSeatsManagement_02 directly. It would fold the GetComponent and the null check into one place too. I decided against it because "StLi" and "UpSt" already have their own, differently worded logs for the missing script and for the found script, and I do not want to change texts that someone may be grepping for. Keeping GetComponent in each branch leaves those messages untouched. The only new wording appears on paths that used to throw. For "DlSt" I reuse the exact " pas de script dbVesselseatmanagement " text from "StLi", so the missing-script case reads the same across branches.

In "StLi" the parsed index is stored in the private field seatN, which the existing log line prints. I parse into a local first and only copy it into seatN on success. That way a rejected reply leaves seatN as it was, the same as when int.Parse threw before the assignment. The rem_dbSfsId and rem_dbSeat fields are still assigned from the parts before the seat check, as today. They are only assigned after the part-count check, though. Before, a three-part "StLi" set rem_dbSfsId and then threw on [3]. Nothing reads those fields outside the branch as far as I can tell, and they are private.

"UpSt" also parses the passenger id with int.Parse so it can compare it with smartFox.myUserId. A non-numeric id would throw there too, so it gets the same treatment: TryParse, a log naming the bad id, and a break. The order stays as it is. The passenger id is checked first, then the seat, then GetComponent, then the debug line and the occupied-seat and own-id checks. The logic that skips the local user's own id and an already occupied seat does not change.

For "VesPo" I only add the length guard. I leave the seven Convert.ToSingle calls alone. Swapping them for float.TryParse would require choosing NumberStyles to match what Convert.ToSingle accepts with the invariant culture. That is easy to get subtly wrong, and the task here is about malformed shapes and unusable seats, not number formats. The comment promising that [3..9] of "1.5", "0", "2", "0", "0", "0", "1" give (1.5, 0, 2) with identity rotation still holds.

Two concrete replies against a seat_ of two entries, which is how the vessel is set up in the tests with a pilot seat and a back seat, show the difference. "DlSt%r%42%5" today parses 5 and throws IndexOutOfRangeException on seat_[5], after the " SUIS DANS DLST......................" log. With the new handling the same log appears, then " DlSt ignored, no seat object at index 5", and nothing else happens. "StLi%r%42" has only three parts. Today it throws on splitData[3]. With the new handling it logs " StLi ignored, expected 4 parts but got 3 : StLi%r%42" and returns. A valid "DlSt%r%42%1" still reaches UnInstallPax("42", "1") on the back seat's script, with the raw strings as before.

Edge cases worth stating. A leading "+" or surrounding whitespace in the seat text is accepted by TryParse exactly as by Parse, since both use the same default style. An int overflow such as "99999999999" used to throw OverflowException and is now just a rejected index. If seat_ itself is null, because a scene forgot to assign the array, the helper rejects every seat reply instead of throwing on .Length. Extra trailing parts are still ignored, as the code never looked past [9] or [3].

The seat_ documentation comment becomes false and must change. It will say that an index that is not a number, lies outside the array or points at an empty entry is logged and the message dropped. The "StLi" comment that says a non-numeric index throws before any seat is touched needs the same correction. The "DlSt" comment about passing the raw strings stays true and moves inside the new null check.

A test should pin down the boundaries on a vessel with two seats. A "DlSt" for seat 2 must not throw and must not call UnInstallPax on any seat. A "DlSt" for seat 1 on a seat that lacks DB_VesselSeatsManagement_02 must not throw. A "StLi" and an "UpSt" with only three parts must not throw. A "VesPo" with nine parts must leave the transform where it was. A negative seat such as "-1" must be rejected, not wrapped. A valid "StLi" for seat 0 must still reach InstallRemotePlayersOnSeat with the original id and seat strings, so the happy path is unchanged.

@@ -16,8 +16,8 @@
     public Transform myself;
     public bool displayPosition;
     /// <summary>
-    /// Seat objects indexed by the seat number in messages; a number outside the array throws when
-    /// its message arrives.
+    /// Seat objects indexed by the seat number in messages; a seat number that is not a number, lies
+    /// outside the array or points at an empty entry is logged and its message dropped.
     /// </summary>
     public GameObject[] seat_;
     
@@ -108,6 +108,8 @@
 	        {
 	        	
 	            case "VesPo":
+                    if(!HasParts(splitData, 10, strData)) break;
+                    
                     string mokiId=splitData[2];
                     
                     // VesPo fields are [3..5] for position and [6..9] for quaternion x, y, z, w,
@@ -126,12 +128,17 @@
 	            break;  
 	            
 	            case "StLi":
+	                if(!HasParts(splitData, 4, strData)) break;
+	                
 	                rem_dbSfsId=splitData[2];
                     rem_dbSeat=splitData[3];
                     
-                    // The passenger id comes from [2] and the seat index from [3]; a non-numeric
-                    // index throws before any seat is touched.
-                    seatN = int.Parse(rem_dbSeat);
+                    // The passenger id comes from [2] and the seat index from [3]; an index that is
+                    // not a number or has no seat object is logged and the message dropped before
+                    // any seat is touched.
+                    int stLiSeat;
+                    if(!TryGetSeatIndex(rem_dbSeat, "StLi", out stLiSeat)) break;
+                    seatN = stLiSeat;
                     
                     Debug.Log(" SUIS DANS STLI, avec le pax no "+rem_dbSfsId+
                     ", sur le siege : "+rem_dbSeat+", et donc seatN = "+seatN+"......................");
@@ -148,11 +155,19 @@
         		break;
         		
         		case "UpSt":
+        			if(!HasParts(splitData, 4, strData)) break;
+        			
         			rem_newPaxId=splitData[2];
                     rem_newPaxSeat=splitData[3];
                     
-                    int newPaxId = int.Parse(rem_newPaxId);
-                    int newSeatIndex = int.Parse(rem_newPaxSeat);
+                    int newPaxId;
+                    if(!int.TryParse(rem_newPaxId, out newPaxId))
+                    {
+                        Debug.Log(" UpSt ignored, passenger id is not a number : "+rem_newPaxId);
+                        break;
+                    }
+                    int newSeatIndex;
+                    if(!TryGetSeatIndex(rem_newPaxSeat, "UpSt", out newSeatIndex)) break;
                     
             		DB_VesselSeatsManagement_02 seatInstallNwRmPxScript=
             			seat_[newSeatIndex].GetComponent<DB_VesselSeatsManagement_02>();
@@ -179,22 +194,61 @@
         		case "DlSt":
         			Debug.Log(" SUIS DANS DLST......................");
         			
+        			if(!HasParts(splitData, 4, strData)) break;
+        			
         			rem_LeavingPaxId=splitData[2];
                     rem_SeatLeft=splitData[3];
                     
-                    int leftSeatIndex = int.Parse(rem_SeatLeft);
+                    int leftSeatIndex;
+                    if(!TryGetSeatIndex(rem_SeatLeft, "DlSt", out leftSeatIndex)) break;
                     
             		DB_VesselSeatsManagement_02 leftSeatScript=seat_[leftSeatIndex].GetComponent<DB_VesselSeatsManagement_02>();
             		
-		            // The leaving passenger's id and seat index are passed on as the raw strings
-		            // received.
-		            leftSeatScript.UnInstallPax(rem_LeavingPaxId, rem_SeatLeft);
+		            if(leftSeatScript!=null)
+		            {
+		                // The leaving passenger's id and seat index are passed on as the raw strings
+		                // received.
+		                leftSeatScript.UnInstallPax(rem_LeavingPaxId, rem_SeatLeft);
+		            }else{Debug.Log(" pas de script dbVesselseatmanagement ");}
         		break;
         	}
         }
     }
 
     
+    /// <summary>
+    /// Reports whether a split reply has at least the parts its branch reads; a shorter reply is
+    /// logged with its raw text so the branch can drop it.
+    /// </summary>
+    bool HasParts(string[] parts, int count, string message)
+    {
+        if(parts.Length<count)
+        {
+            Debug.Log(" "+parts[0]+" ignored, expected "+count+" parts but got "+parts.Length+" : "+message);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Parses the seat index of a seat message and checks that seat_ holds an object there; a text
+    /// that is not a number, an index outside seat_ or an empty entry is logged and rejected.
+    /// </summary>
+    bool TryGetSeatIndex(string seatText, string messageType, out int index)
+    {
+        if(!int.TryParse(seatText, out index))
+        {
+            Debug.Log(" "+messageType+" ignored, seat index is not a number : "+seatText);
+            return false;
+        }
+        if(seat_==null || index<0 || index>=seat_.Length || seat_[index]==null)
+        {
+            Debug.Log(" "+messageType+" ignored, no seat object at index "+index);
+            return false;
+        }
+        return true;
+    }
+
     void PositioningVessel(string vesselId, float itemX, float itemY, float itemZ, float itemT, float itemU, float itemV, float itemW)
     {
         if(myself!=null)
